The end-of-round statistics screen shows the wrong general, or no general at all, when it is opened a second time with a different role. Each time it is enabled, it hides every model except the current role's. It never turns the current role's model back on, and the models start out active. So a model hidden on an earlier visit stays hidden for good. The screen then shows the right name sprite over an empty spot. Every time the screen is shown, only the current role's model should be visible, whatever roles were played before.

The component works in OnEnable. It reads currentRole from Global.data, with "caocao" as the default, and after 0.01 seconds it calls the matching HideFor method. That method sets generalName.spriteName, calls MakePixelPerfect, and then calls SetActiveRecursively(false) on the four models that do not belong to the role. Nothing ever calls SetActiveRecursively(true). The code only works because the five models are active when the scene loads.

That holds for the first enable only. The component is added to the over menu at runtime, and that menu is most likely toggled on and off across rounds, so OnEnable runs again each time. Take two rounds. In the first, currentRole is "caocao". HideForCaocao deactivates guanyu, zhaoyun, zhangjiao and sunshangxiang, and caocao stays visible. In the second, the player has switched to "guanyu". HideForGuanyu deactivates sunshangxiang, zhaoyun, zhangjiao and caocao. guanyu is still inactive from the first round, so all five models are now off. The label reads generalName_guanyu and no model is drawn. Once a model has been hidden, it can never come back while the object exists.

The fix is that each HideFor method must define the whole visible state. Hiding the other four is not enough. After the call, exactly one model is active, and that is the role's own. The result then depends only on the current role and no longer on what earlier enables did.

I could add one SetActiveRecursively(true) line to each of the five methods and leave them as they are. That does fix it. But the methods are already five near-copies of the same six lines, and each keeps its own hand-written list of the "other four". The bug itself comes from those lists only ever saying what to turn off. Adding a seventh line to each copy leaves the same trap for whoever adds a sixth general. I would rather have a single private helper that takes the model to show and the sprite name. It sets the sprite, makes it pixel perfect, walks one array of all five models, deactivates every model that is not the given one, and then activates the given one. Each HideFor method becomes a single call to this helper.

The HideFor names stay as they are, even though they now show as well as hide. OnEnable calls them by string through Invoke, so renaming them means changing those strings too. This task does not need that, and keeping the names keeps the change focused. The switch in OnEnable and the task completion calls for levels 4, 6, 8 and 10 stay as they are. The delay stays at 0.01F. The sprite names pass through unchanged, including "font_kongming" for zhangjiao, so the comment explaining that mapping still holds and moves with the call. I will rewrite the summary comment over the HideFor methods. It says they only deactivate the others, which will no longer be the whole story. The new comment says why the own model is activated.

Inside the helper, order matters a little. I deactivate the others first and activate the shown model last. If a caller ever passed a model that also appears in the array under another field, the final call still leaves it visible. The comparison uses the Unity object inequality operator, which is how GameObject references are usually compared here. The array is built on each call from the five public fields. That is cheap, and it always reflects the current inspector assignments.

There are edge cases. Re-enabling with the same role now activates a model that is already active, which is harmless. SetActiveRecursively(true) also activates every child of the shown model. If a model has a child that is meant to stay inactive, such as an effect object, this would switch it on. The old code never activated anything, so this is new behaviour. My guess is that the models are plain character rigs whose children are all active when shown, but that still has to be checked against the prefabs. A role string outside the five cases still matches no branch and changes nothing. That is the same as today, and this task does not touch it.

If a field is unassigned, the helper hits a null reference inside the loop. The old methods fail the same way when they touch that field, so there is no new failure mode. For a role whose own model is unassigned, the old methods never touched that field and the new helper does. A setup that worked with a missing own model would now throw. Since every model is listed as another role's "other", any missing field already throws for four of the five roles. So this should not matter for real configurations.

A play-mode test should pin down the sequence that fails today. Enable the object with currentRole set to "caocao", wait past the invoke delay, and disable it. Set currentRole to "guanyu" and enable it again. guanyu should be active, the other four inactive, and generalName.spriteName should equal "generalName_guanyu". A second case should go the other way, from "zhangjiao" to "caocao", and check that caocao is active and the sprite is "generalName_caocao". A third should re-enable with the same role twice and check that the state is identical both times. Finally, each of the five roles on a fresh load should still give the same sprite name and visible model as before. That confirms the first-visit behaviour has not moved.

@@ -71,54 +71,44 @@
 	}
 	
 	/// <summary>
-	/// Each HideFor method sets the name sprite, resizes it to the sprite's pixels, and deactivates
-	/// every model except its own.
+	/// Each HideFor method shows only its own model: it sets the name sprite, resizes it to the
+	/// sprite's pixels, deactivates every other model and activates its own. The own model is
+	/// activated as well, because a model hidden on an earlier enable would otherwise stay hidden.
 	/// </summary>
+	void ShowOnly(GameObject shown, string spriteName)
+	{
+		generalName.spriteName = spriteName;
+		generalName.MakePixelPerfect();
+		GameObject[] models = { caocao, sunshangxiang, guanyu, zhaoyun, zhangjiao };
+		foreach (GameObject model in models)
+		{
+			if (model != shown)
+			{
+				model.SetActiveRecursively(false);
+			}
+		}
+		shown.SetActiveRecursively(true);
+	}
 	void HideForCaocao()
 	{
-		generalName.spriteName = "generalName_caocao";
-		generalName.MakePixelPerfect();
-		guanyu.SetActiveRecursively(false);
-		zhaoyun.SetActiveRecursively(false);
-		zhangjiao.SetActiveRecursively(false);
-		sunshangxiang.SetActiveRecursively(false);
+		ShowOnly(caocao, "generalName_caocao");
 	}
 	void HideForSunshangxiang()
 	{
-		generalName.spriteName = "generalName_sunshangxiang";
-		generalName.MakePixelPerfect();
-		guanyu.SetActiveRecursively(false);
-		zhaoyun.SetActiveRecursively(false);
-		zhangjiao.SetActiveRecursively(false);
-		caocao.SetActiveRecursively(false);
+		ShowOnly(sunshangxiang, "generalName_sunshangxiang");
 	}
 	void HideForZhaoyun()
 	{
-		generalName.spriteName = "generalName_zhaoyun";
-		generalName.MakePixelPerfect();
-		guanyu.SetActiveRecursively(false);
-		sunshangxiang.SetActiveRecursively(false);
-		zhangjiao.SetActiveRecursively(false);
-		caocao.SetActiveRecursively(false);
+		ShowOnly(zhaoyun, "generalName_zhaoyun");
 	}
 	void HideForGuanyu()
 	{
-		generalName.spriteName = "generalName_guanyu";
-		generalName.MakePixelPerfect();
-		sunshangxiang.SetActiveRecursively(false);
-		zhaoyun.SetActiveRecursively(false);
-		zhangjiao.SetActiveRecursively(false);
-		caocao.SetActiveRecursively(false);
+		ShowOnly(guanyu, "generalName_guanyu");
 	}
 	void HideForZhangjiao()
 	{
 		// The zhangjiao role shows the font_kongming sprite, which matches the level-8 task text
 		// naming 少年孔明.
-		generalName.spriteName = "font_kongming";
-		generalName.MakePixelPerfect();
-		sunshangxiang.SetActiveRecursively(false);
-		zhaoyun.SetActiveRecursively(false);
-		guanyu.SetActiveRecursively(false);
-		caocao.SetActiveRecursively(false);
+		ShowOnly(zhangjiao, "font_kongming");
 	}
 }
